The update section of the preferences page only knows three feeds: release, beta and nightly. If update.feed holds anything else, for example a value set by hand or by an administrator, the feed choice list has no entry for it. The page then shows no selection and hides which feed is really in use. The stored value should always appear as a choice, labelled with its raw value and marked as not built-in. The user can then see it, switch away from it and switch back. Opening the page must still write nothing.

Today the view model fills UpdateFeedCollection with exactly three UpdateItem entries, for "release", "beta" and "nightly". Each has a localized Display label. The constructor reads update.feed straight into the updateFeed field. Nothing checks whether that value matches any of the three Feed values. The view probably binds the selected item to UpdateFeed through the Feed member. When the stored string is one of the three, this works. When it is anything else, no item matches, so the list shows an empty selection. The user cannot tell which feed the checker is actually using.

Take a stored value of "release". The constructor leaves three items, updateFeed is "release", and the first item is selected. Take a stored value such as "custom-channel". Today the collection still has the same three items, updateFeed is "custom-channel", and no item has that Feed, so nothing is shown. If the user then picks "beta", the custom value is lost from the page for good. Nothing in the list lets them go back to it.

The wanted behaviour is for the current value to always be choosable. So when the stored feed is not among the built-in ones, I append one more UpdateItem whose Feed and Display are both the raw stored string. For "custom-channel" the list becomes four entries. The last one has Feed "custom-channel" and Display "custom-channel", and it is selected. There is no localized string for an unknown feed, and inventing a label would hide the actual value, so showing the raw string is the honest choice.

The appended entry also needs to be distinguishable, so a view can style it or show a hint. I give UpdateItem a read-only IsCustom flag. The existing two-argument constructor must keep working for any code that builds items, so it chains to a new three-argument constructor with IsCustom set to false. The three built-in items stay exactly as they are. The appended item passes true.

The matching check goes into a small private helper that takes a feed string. It does nothing for null, empty or whitespace-only values. That keeps today's behaviour of an empty selection when no feed is configured, instead of adding a blank entry. Otherwise it looks for an item whose Feed equals the value with an ordinal comparison. If there is none, it adds a custom item. That needs Any from System.Linq, so I add that using. It is part of the standard library.

I considered matching case-insensitively, so that "Beta" would select the built-in beta entry. I decided against it. The updater probably compares the stored feed exactly. Showing "Beta" as the built-in beta channel could then misrepresent what is in effect. Ordinal matching shows the value exactly as it is stored. I also don't rewrite the stored value into a canonical spelling, because the task requires that the page never changes update.feed unless the user picks something.

The constructor calls the helper after it has read updateFeed. It still assigns the backing field directly, so opening the page writes nothing, as the header comment promises. The setter calls the helper too, before RaiseSetIfChanged. If code sets UpdateFeed to an unknown value, the entry therefore exists before the change notification goes out, and the selection can find it. For the values a combo box binding sends back, which are always Feed values of existing items, the helper finds a match and does nothing. So the setter's behaviour for today's callers is unchanged. It still writes update.feed only when the value changes.

Items can now be added after construction, so a plain Collection is no longer enough. A list bound to it would not notice the addition. I switch the initializer to ObservableCollection. That class lives in System.Collections.ObjectModel, which is already imported, and it supports the same collection-initializer syntax. The public property stays typed as ICollection<UpdateItem>, so anyone reading it sees the same type.

Once the user switches from the custom entry to a built-in one, I keep the custom entry in the list. Removing it would bring back the original problem: they could not return to the feed they had. The entry only lives as long as the view model, so it is not persisted anywhere. If the user picks a built-in feed and the page is reopened, the stored value is then built-in, and only three entries appear.

Comments need to stay true. The header comment describes what the class does, so it gains a sentence about unknown feeds. The comment above the collection initializer says Feed and Display hold the stored value and the localized label. That is no longer true for the custom entry, so I amend it. The summary on UpdateItem gains a note about IsCustom.

A test should pin down a few things. With update.feed set to each of the three built-in values, the collection has three items and none is custom. With "custom-channel", there are four items, the last has Feed and Display equal to "custom-channel" and IsCustom true, and no preference was written. With an empty value there are three items. Setting UpdateFeed to "beta" after construction keeps the custom entry and writes "beta" once. Setting it to "beta" again writes nothing.

The remaining members stay as they are: Enable, the LastUpdateCheck formatting and the check command. The change is confined to the feed choice list and the one setter that feeds it.

@@ -3,11 +3,14 @@
  * and update.feed preferences only when their value actually changes. The constructor loads the
  * current values straight into the backing fields, so opening the page writes nothing.
  * LastUpdateCheck shows update.check.last as local time, and the command asks the
- * PeriodicUpdateChecker instance to check now.
+ * PeriodicUpdateChecker instance to check now. A stored update.feed value that matches none of
+ * the built-in feeds is still offered as a choice, labelled with its raw value, so the page always
+ * shows which feed is in effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ch.cyberduck.core.updater;
 using ch.iterate.mountainduck.windows.i18n;
 
@@ -61,6 +64,8 @@
             get { return updateFeed; }
             set
             {
+                // List the value before announcing it, so a bound selection can find its entry.
+                this.EnsureFeedListed(value);
                 if (this.RaiseSetIfChanged(ref updateFeed, value))
                 {
                     App.GetInstance<ch.cyberduck.core.preferences.Preferences>().setProperty("update.feed", value);
@@ -73,8 +78,9 @@
         public UpdateViewModel()
         {
             // Feed holds the values stored in update.feed, and Display holds the localized label
-            // shown for each one.
-            this.UpdateFeedCollection = new Collection<UpdateItem>
+            // shown for each one. An entry for an unknown stored feed may be appended later, with
+            // its raw value as the label, so the collection has to report additions.
+            this.UpdateFeedCollection = new ObservableCollection<UpdateItem>
             {
                 new UpdateItem("release", LocalizableStrings.Release),
                 new UpdateItem("beta", LocalizableStrings.Beta),
@@ -83,6 +89,7 @@
 
             this.enable = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getBoolean("update.check");
             this.updateFeed = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("update.feed");
+            this.EnsureFeedListed(this.updateFeed);
 
             var when = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getLong("update.check.last");
             // update.check.last holds milliseconds since the Unix epoch; 0 shows an empty string,
@@ -92,16 +99,39 @@
         }
 
         /// <summary>
-        /// Pairs a feed value with its display label for the feed choice list.
+        /// Appends a custom entry for a feed that matches none of the listed ones, so it stays
+        /// selectable. Empty values and feeds already listed leave the collection unchanged.
+        /// </summary>
+        private void EnsureFeedListed(string feed)
+        {
+            if (string.IsNullOrWhiteSpace(feed))
+            {
+                return;
+            }
+            if (this.UpdateFeedCollection.Any(item => string.Equals(item.Feed, feed, StringComparison.Ordinal)))
+            {
+                return;
+            }
+            this.UpdateFeedCollection.Add(new UpdateItem(feed, feed, true));
+        }
+
+        /// <summary>
+        /// Pairs a feed value with its display label for the feed choice list. IsCustom marks an
+        /// entry added for a stored feed that is not one of the built-in choices.
         /// </summary>
         public class UpdateItem
         {
             public string Display { get; }
             public string Feed { get; }
-            public UpdateItem(string feed, string display)
+            public bool IsCustom { get; }
+            public UpdateItem(string feed, string display) : this(feed, display, false)
+            {
+            }
+            public UpdateItem(string feed, string display, bool isCustom)
             {
                 this.Feed = feed;
                 this.Display = display;
+                this.IsCustom = isCustom;
             }
         }
     }
